Each SETUP request advertises two consecutive client ports, but only the first one is ever bound. RTCP packets that the camera sends to the second port are lost, and another process can take that port while the stream runs. A session class derived from this base should be able to ask for the second port to be really open, for video and for audio, and to read from it. The advertised pair must then be one the session holds completely, and stopping the session must release both ports. Sessions that do not ask for this must behave exactly as they do today.

Both SETUP builders promise more than they deliver. Each one opens a single UdpClient through SocketFactory2.CreateUdpClient, reads the bound port from LocalEndPoint, and treats the next port number as the second half of the pair. In the audio builder this is plain: State.Bitrate receives the port and State.FrameRate receives the port plus one. Nothing binds that second port. It is only a number that goes into the Transport header.

In RTP over UDP, the second port of client_port is where the server sends RTCP, which includes the sender reports that relate RTP timestamps to wall-clock time. With no socket there, the operating system discards those packets. A subclass that wants them has no good way to get them, because by the time it could open its own socket the port numbers are already fixed in the request. If the second port turns out to be occupied, the subclass can no longer choose another pair.

That last point decides where the work belongs. The second port has to be bound before the port numbers are stored and formatted, so it must happen inside the builders, or in something they call. Binding it afterwards in a subclass would work most of the time and fail whenever another process happens to own the neighbouring port. I therefore want one private method, OpenMediaClient, that returns the media client and hands back the control client through an out parameter. Both builders then use the same logic.

The behaviour has to be opt-in. RtspTcpStream, RtspUdpStream2 and RtspUdpSession all derive from this base, and none of them expects an additional socket. A protected virtual property, OpenControlClients, that returns false by default suits this hierarchy, because the base already works through members that subclasses override or read. A constructor parameter would be the alternative, but the constructor already takes eight arguments, and whether a session reads RTCP is a trait of the class rather than of one connection.

With the property left at false, OpenMediaClient makes one factory call with the same arguments as today and returns its result immediately. The video builder still passes UseTcpTransport as the third argument and the audio builder still passes false. The control fields stay null. If the media socket is bound to 50000, the video header still says client_port=50000-50001, and port 50001 is still unbound, exactly as under the present lines.

With the property at true and the media socket on 50000, the method binds a second UdpClient to 50001 on the same local address. The header text is identical, but both numbers in it now belong to the session. Suppose instead that another process holds 50001. The present lines advertise it anyway. The new lines catch the SocketException, close the client on 50000 and ask the factory for another one. If that one lands on 50010 and 50011 is free, the stored port is 50010 and the header reads 50010-50011.

The top of the port range needs care. A media socket on 65535 makes the audio builder store 65536 in State.FrameRate today, which is not a valid port. When control clients are requested, that value would also make the IPEndPoint constructor throw ArgumentOutOfRangeException, which is not a SocketException. So I compare against IPEndPoint.MaxPort first and treat 65535 as an unusable first half, which leads to another attempt. For sessions that do not opt in I leave that case alone, since their results are not supposed to change.

The number of attempts must be bounded. If the factory kept returning the same port, an open loop would never end. Ten attempts are generous, because a free neighbour is the normal case. A closed port may be assigned again on the next attempt, which only wastes that attempt. When all ten fail, I throw a SocketException with the error code of the last bind failure, or AddressNotAvailable if no bind was ever tried. Falling back silently to a media client alone would be worse: the subclass asked for a control socket, and it would then find a null field.

I open the control socket with the standard UdpClient constructor and not with SocketFactory2. The builders read the port back after the factory call, which suggests that the factory does not let the caller choose it, and here the port must be exact. The consequence is that the control client does not get whatever socket settings the factory applies. A subclass that reads with blocking calls should set its own receive timeout, and I say so in the comment on the property.

Stop needs a matching addition. After the audio client is closed, I close VideoControlClient and AudioControlClient and set them to null, in the same style as the existing blocks and inside the same try. An error there is therefore handled like the others, and a second Stop skips the fields. Closing them also makes a blocking receive on such a socket end. I do not add further ThreadHelper fields, because how a subclass reads RTCP is its own decision, and a low-volume socket can be polled from a loop it already runs.

I do not enforce an even media port, although RTP convention prefers one. The present code advertises whatever port the system assigns, and cameras evidently have to cope with that already. Insisting on an even port would reject roughly half of the assigned ports and make the attempt limit matter much more. It is a separate question from whether the second port is bound, so I keep it out.

A test should use a small subclass that exposes the builders. With the default, it should check that the control fields stay null after both builders. With the property overridden to true, it should check that the control client's local port is the media port plus one, that both numbers appear in the request, and that Stop frees both ports so they can be bound again. The occupied-neighbour case is harder to force without control over the factory, so it probably needs a stand-in for it.

@@ -1,7 +1,9 @@
 /*
  * Adds UDP media sockets to a TcpRtspSession. Each SETUP request builder opens a UdpClient, stores
  * its bound local port and the following port in State, and writes both into the Transport header
- * as client_port. Stop stops the base session first, then the receiver helpers, then closes the
+ * as client_port. When OpenControlClients is true, the builder also binds the following port, so
+ * that a subclass can read the RTCP packets the server sends there.
+ * Stop stops the base session first, then the receiver helpers, then closes the
  * clients. It sets each field to null so a repeated Stop skips it. An exception during this
  * cleanup is logged and makes Stop return false.
  */
@@ -17,6 +19,10 @@
     protected UdpClient AudioClient;
     protected ThreadHelper VideoReceiver;
     protected ThreadHelper AudioReceiver;
+    // Bound to the port after the media port; both stay null unless OpenControlClients is true.
+    protected UdpClient VideoControlClient;
+    protected UdpClient AudioControlClient;
+    private const int MaxPortPairAttempts = 10;
     private object syncRoot = new object();
 
     public RtspUdpSessionBase(string manufacturer, string firmwareVersion, NetworkStreamType streamType, string host, int port, string path, bool useTcpTransport, bool allowRetry)
@@ -24,6 +30,13 @@
     {
         VideoReceiver = null;
         AudioReceiver = null;
+    }
+
+    // A subclass that wants to read RTCP overrides this to return true. The control clients are
+    // not created by SocketFactory2, so the subclass sets any receive timeout it needs itself.
+    protected virtual bool OpenControlClients
+    {
+        get { return false; }
     }
 
     public override bool Stop()
@@ -54,6 +67,17 @@
                 AudioClient.Close();
                 AudioClient = null;
             }
+
+            if (VideoControlClient != null)
+            {
+                VideoControlClient.Close();
+                VideoControlClient = null;
+            }
+            if (AudioControlClient != null)
+            {
+                AudioControlClient.Close();
+                AudioControlClient = null;
+            }
         }
         catch (Exception ex)
         {
@@ -67,7 +91,7 @@
     {
         // The bound port is read back from LocalEndPoint rather than taken from the factory
         // argument; the video client passes UseTcpTransport as the third factory flag.
-        VideoClient = SocketFactory2.CreateUdpClient(Host, new int?(10000), UseTcpTransport, AllowRetry, false, false);
+        VideoClient = OpenMediaClient(UseTcpTransport, out VideoControlClient);
         // The RTP port and the port after it are stored; a local port of 50000 gives
         // client_port=50000-50001 in the header.
         State.VideoRtpPort = ((IPEndPoint)VideoClient.Client.LocalEndPoint).Port;
@@ -92,7 +116,7 @@
     {
         // The audio client mirrors the video setup but passes false as the third factory flag and
         // stores its two ports in State.Bitrate and State.FrameRate.
-        AudioClient = SocketFactory2.CreateUdpClient(Host, new int?(10000), false, AllowRetry, false, false);
+        AudioClient = OpenMediaClient(false, out AudioControlClient);
         State.Bitrate = ((IPEndPoint)AudioClient.Client.LocalEndPoint).Port;
         State.FrameRate = ((IPEndPoint)AudioClient.Client.LocalEndPoint).Port + 1;
         // The URL combines StreamPath with State.StreamUrl, while the video request combines it
@@ -109,4 +133,36 @@
         });
         return text;
     }
+
+    private UdpClient OpenMediaClient(bool useTcpTransport, out UdpClient controlClient)
+    {
+        controlClient = null;
+        var error = SocketError.AddressNotAvailable;
+        for (var attempt = 1; attempt <= MaxPortPairAttempts; attempt++)
+        {
+            var mediaClient = SocketFactory2.CreateUdpClient(Host, new int?(10000), useTcpTransport, AllowRetry, false, false);
+            if (!OpenControlClients)
+            {
+                return mediaClient;
+            }
+
+            // The pair is only usable if the following port exists and is free; otherwise the
+            // media client is closed and another local port is tried.
+            var endPoint = (IPEndPoint)mediaClient.Client.LocalEndPoint;
+            if (endPoint.Port < IPEndPoint.MaxPort)
+            {
+                try
+                {
+                    controlClient = new UdpClient(new IPEndPoint(endPoint.Address, endPoint.Port + 1));
+                    return mediaClient;
+                }
+                catch (SocketException ex)
+                {
+                    error = ex.SocketErrorCode;
+                }
+            }
+            mediaClient.Close();
+        }
+        throw new SocketException((int)error);
+    }
 }
